Every route the router returns may cut corners diagonally, but some movers should only walk in straight lines along the grid. Today there is no way to ask for a route made of straight moves only. Callers that build the router as they do now must keep getting diagonal routes.

The constructor always fills `dir` with eight neighbours. Indices 0 to 3 are the straight moves and 4 to 7 the diagonals. BFS, BackSearch and every loop in FinalDFS run over `dir.Length`, so all three passes always consider diagonal steps. A caller that wants straight moves only cannot get them. Filtering the returned list afterwards would not help, because the route itself was costed with diagonals in mind.

I could add a "skip j > 3" check inside BFS. That would not be enough, though. BackSearch and FinalDFS follow cost differences, and on a grid costed without diagonals FinalDFS's first move still accepts any back-searched neighbour, diagonal ones included. FinalDFS would then step diagonally anyway, so the check would be needed in more than one loop. The simplest fix is to shrink the direction table itself. A new constructor takes `allowDiagonal`, and when it is false it keeps only the first four entries of `dir`. Every pass iterates over `dir.Length`, so all of them stop considering diagonals at once. The parameterless constructor chains to this one with true, so `new MapRouting()` behaves exactly as today.

The rest of the code still works with four directions. BFS still indexes `dirMask[j]` for j below 4 and still charges STEP for j ≤ 3. The start cell still gets all eight direction bits, and the four unused ones do no harm. Without diagonals every cost is 1 plus multiples of 100, so the 141 and 341 cases in BackSearch and FinalDFS simply never match. A test should check that no returned step moves on both axes. It should also check that the default constructor still yields a diagonal route.

Take an open map with a start at relative (0,0) and a goal at (1,1). Today the goal gets cost 142 in BFS's second round (limit 201), and the route has two cells. With diagonals off, the goal can only be reached by a straight move and then a turn: 101 + 100 + 200 = 401. BFS finds it in the fourth round (limit 401), and the route has three cells, one of them an orthogonal neighbour.

@@ -29,7 +29,15 @@
     private Position[] dir = new Position[8];
     private int[] dirMask = new int[8];
 
-    public MapRouting()
+    public MapRouting() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With allowDiagonal false only the four straight neighbours (indices 0 to 3) are kept, so
+    /// every pass iterating dir moves in straight steps only.
+    /// </summary>
+    public MapRouting(bool allowDiagonal)
     {
         dir[0] = new Position(-1, 0);
         dir[1] = new Position(1, 0);
@@ -48,6 +56,16 @@
         dirMask[5] = 0x20;
         dirMask[6] = 0x40;
         dirMask[7] = 0x80;
+
+        if (!allowDiagonal)
+        {
+            Position[] straight = new Position[4];
+            for (int i = 0; i < straight.Length; i++)
+            {
+                straight[i] = dir[i];
+            }
+            dir = straight;
+        }
     }
 
     /// <summary>
